A prop group offers commands to copy, cut, add or move cues to another group and set auto-clear, but when one of them has nothing to work on or gets an unusable value, the group contract offers no explanation. A view can grey out a menu item, yet cannot tell the operator why. We want any prop group to be able to say, in a sentence fit for display, that nothing is selected, no target group is chosen, the cues are already in the target, or the auto-clear time is unusable. Existing implementers and callers must keep compiling and behaving as they do now.

The contract presents its operations purely as commands. CopyCommand and CutCommand are plain ICommand properties, AddPropToGroupCommand and MoveToGroupCommand take a target IPropGroupVM, and SetAutoClearCommand takes a bare double. A platform command answers whether it can run with a yes or no and nothing more, and the in-house generic variant probably follows the same shape. So the contract has a place for refusal but none for the reason, and each view that wants to explain a refusal has to work the reason out and word it itself.

The move case shows the gap best. The present comment on MoveToGroupCommand says only that it takes the target group as its parameter, matching IPropCueVM.MoveToGroup. It does not mention a missing target, an empty selection or a target that is the very group the cues are in. These are three different situations and an operator needs a different sentence for each, because the remedy differs: pick a group, pick a cue, or do nothing at all.

The obvious route is to put new members on the interface, but every class that implements it would then stop compiling until it supplied them. Default bodies on interface members would avoid that, but they depend on the runtime the application targets, which I would have to check first. Extension methods need neither. They read only what the contract already promises, namely Name, SelectedCues and SelectedCue, and work for every implementer at once. The group collection exposes its SelectedGroup as an IPropGroupVM, so a view holding that can ask directly.

I also choose not to throw. An operator clicking move with nothing selected is an ordinary event, and an exception would push each view into a catch block just to get at a sentence. Each check returns a bool and hands the text back through an out parameter, which is an empty string when all is well. That keeps null out of the result, so a caller can bind the text straight to a tooltip. No check runs a command or changes a group, so the commands themselves go on doing what they do.

The selection check accepts either a non-empty SelectedCues or a non-null SelectedCue. I expect the two are normally kept in step, but the contract does not promise it, and claiming that nothing is selected while SelectedCue holds a cue would be worse than staying silent. For a group named Lower Thirds with both empty, there is no message available today. With the check, HasSelectedCues returns false and the text reads: No prop is selected in "Lower Thirds". With one cue selected it returns true and the text is empty.

The order of the checks for the two group commands matters. A missing target comes first, because it is the parameter the caller just supplied, then the empty selection. Moving adds one further condition, that the target must not be the same instance as the source, and it is tested only once the first two pass. Otherwise a group with nothing selected would be told that the selected props are already in it, which is untrue. For Lower Thirds with one cue selected and itself as the target, the answer is false and the text says the selected props are already in "Lower Thirds".

I deliberately leave the same-group condition out of the add check. Adding a cue to the group it is already in may be a legitimate way to get a second copy, and nothing in the contract forbids it. A check that refused it would be inventing a rule. Moving is different, since a move within one group has no destination to speak of. Identity is compared by reference and not by Name, as two groups may well share a name.

For auto-clear, the double admits values that make no sense as a time. Given -5, the new check returns false and names the group, the requirement of a finite number of zero or more, and the -5 itself. Not-a-number fails the comparison with zero, and infinity is excluded explicitly. Zero passes, because it may plausibly mean that auto-clear is off. If some implementation uses a negative value as a marker, that still has to be checked before a view relies on this answer, though the command itself keeps accepting whatever it accepts now.

Messages quote the group's name, so a blank name needs care. An empty pair of quotation marks reads like a fault in the program, so a null, empty or whitespace name becomes the words this group. Name therefore gets a comment recording that it appears in these messages, and the commands get comments pointing at the matching check, since extension methods are easy to overlook when reading an interface.

Tests can use a small stand-in for the group. They should pin each message, the empty text on success, and a selection held only in SelectedCue. They should also pin the order when both target and selection are missing, the differing answers of add and move for the same group, and a blank name. For auto-clear, the values worth fixing are zero, a small positive number, -5, not-a-number and both infinities. The views that show these sentences are a separate step; until they call the checks, the operator sees no difference.

@@ -3,6 +3,7 @@
  * observable cue list with a drag-drop source, selected and active cue collections, and a selected
  * cue. Commands add, remove, edit and toggle cues, handle the clipboard, duplicate, delete, move
  * or add cues to another group, set auto-clear and handle drops. NewItemAdded reports a cue.
+ * PropGroupVMChecks puts into words why a group cannot carry out some of these commands.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
         ObservableCollection<IPropCueVM> ActiveCues { get; }
 
+        /// <summary>
+        /// Quoted in the messages of PropGroupVMChecks, where a blank name reads as "this group".
+        /// </summary>
         string Name { get; set; }
 
         bool SingleMode { get; set; }
@@ -59,6 +63,9 @@
 
         ICommand ToggleSingleModeCommand { get; }
 
+        /// <summary>
+        /// When there is nothing to copy or cut, HasSelectedCues gives the sentence to show.
+        /// </summary>
         ICommand CopyCommand { get; }
 
         ICommand CutCommand { get; }
@@ -69,14 +76,20 @@
 
         ICommand DeleteCommand { get; }
 
+        /// <summary>
+        /// CanAddSelectionTo explains a missing target group or an empty selection.
+        /// </summary>
         Pro.UI.Components.ICommand<IPropGroupVM> AddPropToGroupCommand { get; }
 
         /// <summary>
         /// Like AddPropToGroupCommand, it takes the target group as its parameter, matching
-        /// IPropCueVM.MoveToGroup.
+        /// IPropCueVM.MoveToGroup. CanMoveSelectionTo also explains a target that is this group.
         /// </summary>
         Pro.UI.Components.ICommand<IPropGroupVM> MoveToGroupCommand { get; }
 
+        /// <summary>
+        /// CanSetAutoClear explains a value that cannot serve as a time.
+        /// </summary>
         Pro.UI.Components.ICommand<double> SetAutoClearCommand { get; }
 
         ICommand PopupAutoClearCustomCommand { get; }
@@ -91,4 +104,52 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Explains why a prop group cannot carry out a command. Each check returns true with an empty
+    /// problem, or false with a sentence to show the user. No check runs a command.
+    /// </summary>
+    public static class PropGroupVMChecks
+    {
+        public static bool HasSelectedCues(this IPropGroupVM group, out string problem)
+        {
+            bool hasSelection = group.SelectedCues.Count > 0 || group.SelectedCue != null;
+            problem = hasSelection ? string.Empty : $"No prop is selected in {Describe(group)}.";
+            return hasSelection;
+        }
+
+        public static bool CanAddSelectionTo(this IPropGroupVM group, IPropGroupVM target, out string problem)
+        {
+            if (target == null)
+            {
+                problem = "No target group is chosen.";
+                return false;
+            }
+
+            return group.HasSelectedCues(out problem);
+        }
+
+        public static bool CanMoveSelectionTo(this IPropGroupVM group, IPropGroupVM target, out string problem)
+        {
+            if (group.CanAddSelectionTo(target, out problem) && ReferenceEquals(group, target))
+                problem = $"The selected props are already in {Describe(group)}.";
+
+            return problem.Length == 0;
+        }
+
+        public static bool CanSetAutoClear(this IPropGroupVM group, double value, out string problem)
+        {
+            // NaN fails the comparison, so only infinity needs a test of its own.
+            bool isUsable = value >= 0 && !double.IsInfinity(value);
+            problem = isUsable
+                ? string.Empty
+                : $"The auto-clear time for {Describe(group)} must be a finite number of zero or more, but {value} was given.";
+            return isUsable;
+        }
+
+        private static string Describe(IPropGroupVM group)
+        {
+            return string.IsNullOrWhiteSpace(group.Name) ? "this group" : $"\"{group.Name}\"";
+        }
+    }
 }
